A custom metadata wrapper that already owns a native object loses it when Create is called again or SetPointer points it at another object. The old object is never freed, and a failed Create also drops the handle held before.

An owned object should be freed once another takes its place, with any native error on that free raised as a CIDRSException. A failed Create should leave the wrapper as it was. Callers should also be able to pass ownership in through SetPointer, and take the handle back out without freeing it. Setting null or the same handle must still free nothing.

The wrapper tracks two things, the handle in m_classPointer and whether it must free that handle in m_isClassPointerFromCreate. Destroy frees only when the flag is set and the handle is not zero. That rule is sound as long as the wrapper holds one object for its whole life. It stops being sound as soon as the handle is replaced, because the two members that replace it never look at what was there before.

Create clears the flag, overwrites m_classPointer with the native result, and sets the flag again after the error check. SetPointer overwrites the handle and clears the flag. In both cases a previously owned handle is simply forgotten. Destroy can only act on the current value, so nothing in this wrapper can free the earlier object afterwards.

Take a wrapper that owns 0x1000, and let the next native creation return 0x2000. Today Create leaves m_classPointer at 0x2000 with the flag set, Dispose frees 0x2000, and 0x1000 is leaked. With the new lines Create stores 0x2000 as owned, frees 0x1000 straight away, and Dispose later frees 0x2000. If the same wrapper gets SetPointer(0x3000) instead, today the flag goes false, so Dispose frees nothing and 0x1000 is lost. Under the new lines 0x1000 is freed during the call and 0x3000 stays adopted, so Dispose still leaves it alone.

The failure path in Create has its own problem. The native result lands in m_classPointer before ErrorCode is checked, so a wrapper holding 0x1000 ends up with whatever the failed call returned, marked as not owned. I keep the result in a local until the check has passed. The exception is the same CIDRSException, but the wrapper still holds 0x1000 with its ownership intact, and Dispose can free it. The existing comment about a failed creation leaving nothing to free describes the old order, so it has to change too.

The simplest alternative is to call Destroy at the top of Create and SetPointer. I decide against it for Create, because a failed creation would then have thrown away a good object for nothing. It is wrong for SetPointer as well: if the caller passes the handle the wrapper already owns, Destroy would free it and the wrapper would then store a dead pointer. A single private replacement step that compares the old and new handles covers both callers and keeps the rule in one place.

Within that step the order matters. I store the new handle and its ownership first, and free the old object second. If the native destroy reports an error, the exception propagates while the wrapper already holds the new object, so Dispose can still release that one. The other order would leave a freshly created object with no owner. The price is that the old handle cannot be retried after such a failure, which differs from Destroy, where the handle is kept on error. I accept that, since losing track of a healthy new object is worse than giving up on one whose destruction has already failed. It does mean Create and SetPointer can now raise an error that comes from freeing.

SetPointer with a null pointer needs care. Today it empties the wrapper and frees nothing, which makes it a usable way to give up an owned object after passing its handle elsewhere. Some caller probably relies on that, and freeing there could destroy an object someone else now holds. So null keeps its present meaning. Setting the same handle again also keeps its effect: with the default argument the wrapper stops owning the object and nothing is freed.

Giving up ownership by passing null is obscure, though, so I add DetachPointer, which returns the handle and leaves the wrapper empty and not owning. SetPointer uses it for the null case. For the opposite direction, SetPointer gains an optional isFromCreate argument that defaults to false, so an ordinary one-argument call still adopts without owning. Passing true lets a wrapper take responsibility for an object created elsewhere, including one it had so far only adopted.

Freeing now happens from two places, Destroy and the replacement step, so the native call and its error check move into a small static DestroyNative. Destroy keeps its guard and still clears m_classPointer only after the native call succeeds, because an exception from the helper skips that assignment just as the inline throw does.

One assumption still has to be checked in the calling code: that nobody reuses a wrapper through Create while native code is still reading the earlier object through a handle it was given. Such a caller gets away with it today only because the object leaks. Where that pattern exists, detaching first is the right answer. I do not add a finalizer for forgotten wrappers, because a handle may well outlive the wrapper it came from, and that deserves its own decision.

A test should count native creations and destructions. Two Creates followed by Dispose should give two destructions, and Create followed by SetPointer to a foreign handle should destroy only the created object. SetPointer with null, SetPointer with the current handle, and DetachPointer should each destroy nothing, even after Dispose. A failing second Create should leave GetPointer returning the first handle, with Dispose still freeing it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native custom-metadata object from the idrs library and exposes only its lifecycle.
  * Create makes a new native object owned by this wrapper, while the pointer constructor or
- * SetPointer adopts an existing one. Destroy, reached through Dispose, frees the object only when
- * this wrapper owns it.
+ * SetPointer takes an existing one, not owned unless the caller says so. An owned object is freed
+ * by Destroy, reached through Dispose, or when Create or SetPointer puts another object in its
+ * place. DetachPointer gives the object up without freeing it.
  */
 using System;
 using System.Runtime.InteropServices; // DllImport
@@ -42,15 +43,14 @@
         internal nint Create()
         {
             idrs_exception exception = new idrs_exception();
-            // Ownership is cleared before the call and set again only after the error check, so a
-            // failed creation leaves nothing for Destroy to free.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CPdfCustomMetadata_Create(ref exception);
+            // The result stays local until the error check has passed, so a failed creation leaves
+            // the current handle and its ownership untouched.
+            nint created = CPdfCustomMetadata_Create(ref exception);
             if (exception.ErrorCode != 0)
             {
                 throw new CIDRSException(exception);
             }
-            m_isClassPointerFromCreate = true;
+            ReplacePointer(created, true);
             return m_classPointer;
         }
 
@@ -66,15 +66,20 @@
             // object at most once.
             if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
             {
-                idrs_exception exception = new idrs_exception();
-                CPdfCustomMetadata_Destroy(m_classPointer, ref exception);
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
+                DestroyNative(m_classPointer);
                 // Kept unchanged when the native destroy reports an error, so the exception
                 // propagates with the handle still set.
                 m_classPointer = IntPtr.Zero;
+            }
+        }
+
+        private static void DestroyNative(nint ptr)
+        {
+            idrs_exception exception = new idrs_exception();
+            CPdfCustomMetadata_Destroy(ptr, ref exception);
+            if (exception.ErrorCode != 0)
+            {
+                throw new CIDRSException(exception);
             }
         }
 
@@ -84,16 +89,45 @@
             GC.SuppressFinalize(this);
         }
 
+        internal nint DetachPointer()
+        {
+            nint ptr = m_classPointer;
+            // Nothing is freed: an object owned until now belongs to whoever receives the handle.
+            m_classPointer = IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
+            return ptr;
+        }
+
         internal nint GetPointer()
         {
             return m_classPointer;
         }
 
-        internal void SetPointer(nint ptr)
+        internal void SetPointer(nint ptr, bool isFromCreate = false)
         {
+            if (ptr == IntPtr.Zero)
+            {
+                // No object takes over, so the current one is given up rather than freed.
+                DetachPointer();
+                return;
+            }
+            // With the default isFromCreate of false, the new handle is adopted and not owned.
+            ReplacePointer(ptr, isFromCreate);
+        }
+
+        private void ReplacePointer(nint ptr, bool isFromCreate)
+        {
+            nint previous = m_classPointer;
+            // Setting the same handle again only changes its ownership, the object stays alive.
+            bool freePrevious = m_isClassPointerFromCreate && previous != IntPtr.Zero && previous != ptr;
+            // The new handle is stored before the old object is freed, so an error from the native
+            // destroy cannot leave the new object without an owner.
             m_classPointer = ptr;
-            // Adopted handles are marked not owned.
-            m_isClassPointerFromCreate = false;
+            m_isClassPointerFromCreate = isFromCreate;
+            if (freePrevious)
+            {
+                DestroyNative(previous);
+            }
         }
     }
 }
